A user who has customised the watch-assist settings has no lasting way back to the shipped defaults. Loading with the flag set to false gives the template alone, but the saved file stays on disk and the next normal load picks it up again.

The settings class should offer one call that makes the defaults for the current account level the live settings and discards that level's saved file. The other level's file must be left alone. The caller needs to know whether it worked. A failure should be logged and leave both the settings and the saved file as they were.

The class knows two sources for its settings: a template under modules and a file under the current user's folder, each in a level-one and a level-two version. Load picks the pair by level and looks at the user file only when it exists and falg is true. Save writes to the user file for the same level. Nothing ever removes that file, so once a user has saved, the customised state is permanent as far as this class is concerned.

The closest thing to a reset today is Load(false), which ignores the user file and loads the template alone. That only affects the object in memory. Take a level-two account whose folder under users is called demo and which holds WatchAssistUserConfig.xml. Load(false) yields the template values, but the file is still there, so the next plain Load() finds it, File.Exists is true, falg is true, and the old choices return. With the new method the file is gone after a successful call, the same Load() sees File.Exists as false, and the user stays on the defaults.

I considered having a caller run Load(false) and then Save the result. That would write a full copy of the template into the user file, which is not the same as having no customisation: if a later release ships different template values, the frozen copy would probably win in the merge. Deleting the file returns the user to the state the loader already understands, namely that no user file exists yet. It also introduces no new file or format.

Building the reset on Load itself does not suit either. Load returns a plain Task with no result, so a caller could not tell whether the template was really read, and deleting a file on that uncertain basis is wrong. I therefore want a separate method, RestoreDefaults, that returns a bool. I make it synchronous like Save, since it reads one small template and removes one file, and it holds _locker the whole time so that it cannot interleave with a Load or Save on the same instance.

The order of steps matters most. The template has to be read and imported before anything on disk is touched, otherwise a damaged template would cost the user their saved choices and give nothing in return. I import into a fresh WatchAssistsUserConfig rather than into the current one, then delete the file, and only then assign the new settings. If the template is truncated, XElement.Load throws first; if the file is locked, File.Delete throws before the assignment. In both cases the method returns false and the live settings and the file are as they were.

One quieter failure needs handling. If the template parses but lacks the settings section, the import would probably leave the fresh object without any settings and raise no error. Assigning that null would break callers that go straight from WatchAssistsConfig to WatchAssistItemes, and the user file would already be deleted. So I treat a null result as an InvalidDataException raised before the delete, which ends in the same catch and the same false.

A user who never saved is the ordinary edge case. For a level-one account with no folder under users at all, File.Delete would throw DirectoryNotFoundException, because it tolerates a missing file but not a missing directory. Checking File.Exists first avoids that: the delete is skipped, the template values are put in place and the result is true. The level matters too: a reset at level one removes only WatchAssistUserLevelOneConfig.xml, and the level-two file is not touched.

A third operation that needs the same names is a good reason to stop spelling them out in every branch. Save and Load each carry their own if and else with nearly identical paths, and a reset that deleted a differently spelled file would be a nasty mistake. I move the user path and the template read into two small private helpers that take the level as a bool. The level check stays as it is, the four file names are the same, and Load still reads the template before it works out the user path.

Callers should know that a successful reset replaces the settings object instead of changing it in place. The plugin keeps its own reference in _watchAssistsConfig, so whoever adds a reset button to the configuration window has to read the property again afterwards. The window also loads a separate instance before copying its settings to Instance, so the reset is best called on Instance. I leave IsLoaded alone: if Instance has not been loaded yet, a later Load simply reads the same template again.

Tests should pin down both outcomes. With a saved file present, a reset returns true, the file is gone and a following Load() gives the template values. With no user folder it also returns true. With a broken template, or one lacking the settings section, it returns false, and both the file's contents and the WatchAssistsConfig reference are the same as before. A last case should check that resetting at one level leaves the other level's file in place, and that Save followed by Load still round-trips at both levels through the shared helpers.

@@ -2,8 +2,8 @@
  * Loads the watch-assist user settings from XML: a default template chosen by the account's level
  * is merged with the user's own file when one exists. Load runs on a background task and fills
  * fields by reflection through ImportConfig or ImportMergedConfig. Save writes a given element to
- * the user file for the same level. Both hold _locker around their file access, as does the
- * settings property.
+ * the user file for the same level. RestoreDefaults deletes that file and goes back to the
+ * template. All three hold _locker around their file access, as does the settings property.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         private WatchAssistsConfig _watchAssistConfig;
         /// <summary>
         /// Guards the settings reference and the file reads and writes, so that Load on its
-        /// background task and Save do not overlap.
+        /// background task, Save and RestoreDefaults do not overlap.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -95,16 +95,9 @@
                 {
                     // The level picks the same file name that Load reads, so settings saved at one
                     // level are not seen at the other.
-                    if (NewProtocol.CurrentToken.AuthPassport.IsLevel2())
-                    {
-                        // The users folder is not created here; if it is missing, the write throws
-                        // into the catch below.
-                        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "WatchAssistUserConfig.xml"), xe.ToString(), Encoding.UTF8);
-                    }
-                    else
-                    {
-                        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "WatchAssistUserLevelOneConfig.xml"), xe.ToString(), Encoding.UTF8);
-                    }
+                    // The users folder is not created here; if it is missing, the write throws
+                    // into the catch below.
+                    File.WriteAllText(GetUserPath(NewProtocol.CurrentToken.AuthPassport.IsLevel2()), xe.ToString(), Encoding.UTF8);
                 }
 
             }
@@ -139,6 +132,49 @@
             }
         }
 
+        private static string GetUserPath(bool isLevel2)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), isLevel2 ? "WatchAssistUserConfig.xml" : "WatchAssistUserLevelOneConfig.xml");
+        }
+
+        private static XElement LoadTemplate(bool isLevel2)
+        {
+            return XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modules", "WatchAssist", isLevel2 ? "DefaultLevelTwoConfig.xml" : "DefaultLevelOneConfig.xml"));
+        }
+
+        /// <summary>
+        /// Replaces the settings object with the current level's template and deletes that level's
+        /// user file. Returns false, with settings and file unchanged, if any step fails.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    bool isLevel2 = NewProtocol.CurrentToken.AuthPassport.IsLevel2();
+                    // Imported into a separate object first, so a bad template changes nothing.
+                    var defaults = new WatchAssistsUserConfig();
+                    defaults.ImportConfig(LoadTemplate(isLevel2));
+                    var config = defaults._watchAssistConfig ?? throw new InvalidDataException("默认模板缺少WatchAssistsConfig");
+                    string userPath = GetUserPath(isLevel2);
+                    if (File.Exists(userPath))
+                    {
+                        File.Delete(userPath);
+                    }
+                    _watchAssistConfig = config;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"恢复默认设置失败{e.Message}", true);
+                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = "WatchAssistsUserConfig", Business = "RestoreDefaults", Message = "恢复默认设置失败" }, e);
+                Logger.Error($"{e.StackTrace}", true);
+                return false;
+            }
+        }
+
         public bool IsLoaded { get; set; }
 
         public async Task Load(bool falg = true)
@@ -154,18 +190,10 @@
                     // until the fields are filled.
                     lock (_locker)
                     {
-                        XElement userXe; string userPath;
-                        XElement xeTemplate;
-                        if (NewProtocol.CurrentToken.AuthPassport.IsLevel2())
-                        {
-                            xeTemplate = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modules", "WatchAssist", "DefaultLevelTwoConfig.xml"));
-                            userPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "WatchAssistUserConfig.xml");
-                        }
-                        else
-                        {
-                            xeTemplate = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modules", "WatchAssist", "DefaultLevelOneConfig.xml"));
-                            userPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "WatchAssistUserLevelOneConfig.xml");
-                        }
+                        XElement userXe;
+                        bool isLevel2 = NewProtocol.CurrentToken.AuthPassport.IsLevel2();
+                        XElement xeTemplate = LoadTemplate(isLevel2);
+                        string userPath = GetUserPath(isLevel2);
                         // Passing false ignores any user file and loads the template alone.
                         if (File.Exists(userPath) && falg) //闪电精灵第一次加载没有用户文件，这时只读配置文件
                         {
